When a value arrives with a unit that the units lookup does not recognise, the unit disappears without any sign and only the bare number survives. Leave a diagnostic that identifies the rejected text precisely, look-alike characters included, so lost units can be traced. Results must stay the same.

The constructor asks UnitsAndPrefixesHashHelpers.GetUnitAndPrefix about any non-empty unit text and stores the unit only when the answer is not null. There is no branch for the null answer, so a rejected unit leaves PrefixAndUnit and BaseUnitAndPrefix null and nothing records that a unit was supplied. TrDataValue builds these objects and takes its text from GetCombinedToString, so the loss probably surfaces only later, as a number without its unit, when the rejected text is gone.

I want the report at the point of rejection, because there the raw unit and the value are both at hand. Throwing would break callers that live with the bare value today, and keeping the unknown unit would break the rule in the header comment that both properties are set or both are null. So I invert the null check, write a warning in the new branch and leave the storing branch as it is. The file has no logger of its own, so System.Diagnostics.Trace is the modest choice; it needs no new dependency and the host decides where the output goes.

The unit text alone is not always enough. The micro sign and the Greek letter mu look the same in most fonts, and a stray space is easy to miss, so the warning also gives each character as a four-digit hexadecimal code. Suppose the lookup returns null for "mX" with the value "12.5": today that passes silently, while the new branch writes a warning with 'mX', the codes 006D 0058 and '12.5'. A rejected " mA" shows 0020 006D 0041, which exposes the leading space. A unit the lookup finds produces no warning, and neither does a null or empty one, since that means no unit was given.

The texts go in as format arguments, so braces in them do no harm. The warning appears only in builds with the TRACE symbol defined, which still has to be checked for this project. A test should attach a listener and pin one warning with the codes for a rejected unit, none for a known or empty unit, and null unit properties after a rejection.

@@ -2,9 +2,10 @@
  * Holds a value part and a unit string checked against the units lookup, writes them back as one
  * text, and supports custom serialization of the two strings. A unit is kept only when the lookup
  * finds it, so after the main constructor PrefixAndUnit and BaseUnitAndPrefix are either both set
- * or both null.
+ * or both null. A unit the lookup does not find is reported as a trace warning.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using InterLayer.Common.UnitsAndPrefixes;
 
@@ -40,7 +41,19 @@
             if (!string.IsNullOrEmpty(prefixAndUnit))
             {
                 var unitPrefix = UnitsAndPrefixesHashHelpers.GetUnitAndPrefix(prefixAndUnit);
-                if (unitPrefix != null)
+                if (unitPrefix == null)
+                {
+                    // The unit is dropped from here on, so report it while its text is still known.
+                    // The codes tell look-alikes apart, such as the micro sign and the Greek mu,
+                    // and make stray white space visible.
+                    var characterCodes = Array.ConvertAll(prefixAndUnit.ToCharArray(), c => ((int)c).ToString("X4"));
+                    Trace.TraceWarning(
+                        "Unit '{0}' (character codes {1}) of value '{2}' was not found by the units lookup; the value is kept without a unit.",
+                        prefixAndUnit,
+                        string.Join(" ", characterCodes),
+                        Value);
+                }
+                else
                 {
                     BaseUnitAndPrefix = unitPrefix;
                     PrefixAndUnit = prefixAndUnit;
